The fault codes tab lists the codes read from the car and shows a definition when one is tapped, but nothing on it can be taken out of the app. Someone who wants to look a code up elsewhere, or send the codes to a mechanic, has to copy them down by hand, and unknown codes come as raw hex that is easy to mistype. Pressing and holding a code should offer to copy that code, or every code on the list, as plain text to the clipboard. The copied text should match what the list shows.

The tab holds the last codes read in `codes` and the definitions from the web service in `defs`. Each list row is built in the adapter's `GetView`. It looks up the matching definition through `FindDef` and shows `def.PCode` and `def.Description`. If no definition matches, it shows `HexCode(dtc)` and the text "Unknown fault code". A tap on a row opens a dialog with the meaning and diagnostic text. That dialog is the only way to interact with a code, and none of its text can be copied out. So the list is a dead end for anyone who wants to search a code, paste it into a message, or keep a record before pressing the clear button. Once the codes are cleared on the car they are gone, and today the only record is what the user writes down.

The list already has a natural second gesture that is unused. `lv` gets an `ItemClick` handler but no `ItemLongClick` handler. A long press is the usual place on Android for "do something with this item" actions. It also leaves the existing tap behaviour exactly as it is, so nobody who already uses the tab sees a difference unless they hold a row down. I prefer that to a new button. A button would need a change to the layout resource, and the only button in this view is the clear button that `OnCreateView` looks up.

On a long press I show a small `AlertDialog.Builder` dialog with two choices, "Copy this code" and "Copy all codes", titled with the code's display name. The file already builds the clear confirmation through `Android.App.AlertDialog.Builder(Activity)`, so a builder with `SetItems` fits the existing style. The handler sets `e.Handled = true` so the press does not also count as a tap and open the definition dialog.

The copied text has to match what the user sees in the row. Right now the choice between the P-code and the hex code, and between the description and "Unknown fault code", is written out inline in `GetView`. If I wrote that logic a second time for the clipboard, the two copies could drift apart. Instead I pull it into two small instance methods on the fragment: `CodeTitle`, which returns `def.PCode` or `HexCode(dtc)`, and `CodeDescription`, which returns `def.Description` or "Unknown fault code". `GetView` then calls them through its `tab` reference. The nested adapter class can reach the outer class's private members, so they can stay private. `CodeLine` joins the two with " - ", and a fourth method joins the lines of a whole list.

The tap handler also has an inline "Unknown fault code" fallback. I leave it alone. It uses `def.PCode` with the meaning and diagnostic text rather than the description, so it is a different view of the code, and it works correctly as it is.

Here is an example. Say the car reports a code whose `Code` is 0x0133 and no definition in `defs` matches it on both `PCode_Numeric` and `Protocol`. The row shows "0x0133" because `ToString("X4")` pads to four hex digits, with "Unknown fault code" beneath it. A long press followed by "Copy this code" puts "0x0133 - Unknown fault code" on the clipboard. If the definitions are refreshed and one now matches, the row shows that definition's `PCode` and `Description`. The copied line becomes those two values joined by " - ". The list and the clipboard agree because both go through the same two methods.

For "Copy all codes", each code in the list becomes one line, joined with `System.Environment.NewLine`. The file already spells that out in full in the tap handler, probably because `Android.OS` brings its own `Environment` into scope. With two codes the clipboard gets two lines and no trailing newline.

The list is captured in the handler before the dialog opens. That matters because `LoadDTC` can replace `codes` from whichever thread finished a read. If the field were read again when the user picks an option, the copy could use a newer list than the one shown when the row was held. Capturing the reference also keeps `codes[e.Position]` and the copied list consistent with each other. The whole-list method takes the list as a parameter for the same reason.

The clipboard work goes in one method. It gets the clipboard service from `Activity`, sets `PrimaryClip` to a plain-text `ClipData` labelled "Fault codes", and shows a short toast so the user knows the copy worked. Everything it needs lives in `Android.Content`, so that namespace becomes a new `using`. For the service name I write `Android.Content.Context.ClipboardService` in full. A fragment probably has a `Context` property of its own, and writing out the type avoids any question about which one the name resolves to. `Toast` comes from `Android.Widget`, which the file already imports. The clipboard can be reached without any permission, so nothing outside this file needs to change.

On edge cases: when `codes` is null or empty, `ShowCodes` gives the adapter an empty list. No row exists, so no long press can happen, and the copy methods never see a null list. A list with a code the definitions do not cover still copies cleanly, with the hex form and the unknown text. If `defs` is null because nothing has been fetched yet, `FindDef` returns null for every code. Every row and every copied line then uses the hex fallback, which is exactly what the list shows at that moment.

Nothing changes for callers. `LoadDTC`, `CheckDTCUpdates`, `ReloadDefs` and the `ReloadFinished` event keep their signatures and behaviour. `MainActivity` builds the tab, subscribes to the event and pushes codes in exactly as before. The stored definitions file and its XML format are untouched, and so are the status texts and the clear confirmation.

The class summary currently lists only the codes, their definitions and the clear button. I add a sentence saying a long press copies codes as text, so the comment describes what the tab can now do.

A test should check that the copied line for a code with no definition is the hex form, " - ", then "Unknown fault code". It should check that a code with a definition gives its `PCode` and `Description` with the same separator. It should check that copying all codes of a two-code list yields exactly two lines in list order with no trailing separator. And it should check that the text `GetView` puts in the two row fields is the same text the copy uses for that code, so the shared helpers keep the list and the clipboard in step.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Xml.Serialization;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Fault codes tab: the codes last read from the car with their definitions, and a button that
 	/// clears them. Definitions come from the web service and are kept in a file in the app folder.
+	/// A long press on a code offers to copy that code, or all codes, to the clipboard as text.
 	/// </summary>
 	public class DTCTabFragment : TabContentFragment
 	{
@@ -61,6 +63,23 @@
 					new TALDANOAlertDialog(HexCode(dtc), "Unknown fault code", Activity);
 			};
 
+			lv.ItemLongClick += (sender, e) =>
+			{
+				List<DiagnosticTroubleCode> shown = codes;
+				DiagnosticTroubleCode dtc = shown[e.Position];
+				var builder = new Android.App.AlertDialog.Builder(Activity);
+				builder.SetTitle(CodeTitle(dtc));
+				builder.SetItems(new string[] { "Copy this code", "Copy all codes" }, (s, ev) =>
+				{
+					if (ev.Which == 0)
+						CopyText(CodeLine(dtc));
+					else
+						CopyText(CodesText(shown));
+				});
+				builder.Show();
+				e.Handled = true;
+			};
+
 			clear.Click += (sender, e) =>
 			{
 				var alert = new Android.App.AlertDialog.Builder(Activity).Create();
@@ -171,6 +190,50 @@
 		}
 
 		/// <summary>
+		/// The name shown for a code: its P-code when a definition matches, otherwise its hex code.
+		/// </summary>
+		string CodeTitle(DiagnosticTroubleCode dtc)
+		{
+			ECUDTC def = FindDef(dtc);
+			return def != null ? def.PCode : HexCode(dtc);
+		}
+
+		/// <summary>
+		/// The short description shown under a code in the list.
+		/// </summary>
+		string CodeDescription(DiagnosticTroubleCode dtc)
+		{
+			ECUDTC def = FindDef(dtc);
+			return def != null ? def.Description : "Unknown fault code";
+		}
+
+		/// <summary>
+		/// One code as a line of text, the same as its row in the list.
+		/// </summary>
+		string CodeLine(DiagnosticTroubleCode dtc)
+		{
+			return CodeTitle(dtc) + " - " + CodeDescription(dtc);
+		}
+
+		/// <summary>
+		/// The given codes as text, one line per code in list order.
+		/// </summary>
+		string CodesText(List<DiagnosticTroubleCode> list)
+		{
+			List<string> lines = new List<string>();
+			foreach (DiagnosticTroubleCode dtc in list)
+				lines.Add(CodeLine(dtc));
+			return string.Join(System.Environment.NewLine, lines.ToArray());
+		}
+
+		void CopyText(string text)
+		{
+			ClipboardManager cm = (ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+			cm.PrimaryClip = ClipData.NewPlainText("Fault codes", text);
+			Toast.MakeText(Activity, "Copied to clipboard", ToastLength.Short).Show();
+		}
+
+		/// <summary>
 		/// Does nothing before the view exists; OnCreateView shows the codes held by then.
 		/// </summary>
 		void ShowCodes()
@@ -226,17 +289,8 @@
 				if (view == null)
 					view = context.LayoutInflater.Inflate(Resource.Layout.DTCItem, null);
 
-				ECUDTC def = tab.FindDef(items[position]);
-				if (def != null)
-				{
-					view.FindViewById<TextView>(Resource.Id.txtPCode).Text = def.PCode;
-					view.FindViewById<TextView>(Resource.Id.txtDescription).Text = def.Description;
-				}
-				else
-				{
-					view.FindViewById<TextView>(Resource.Id.txtPCode).Text = HexCode(items[position]);
-					view.FindViewById<TextView>(Resource.Id.txtDescription).Text = "Unknown fault code";
-				}
+				view.FindViewById<TextView>(Resource.Id.txtPCode).Text = tab.CodeTitle(items[position]);
+				view.FindViewById<TextView>(Resource.Id.txtDescription).Text = tab.CodeDescription(items[position]);
 
 				return view;
 			}
